Headline and text styles built for reports can only describe shading, spacing before and after, an outline level and the font. Nothing in a style's parameter set keeps a heading on the same page as the paragraph it introduces, starts a section on a new page, or sets alignment, indentation or line spacing, so such layout needs a template style. We want these to be optional settings for each style, applied alike to built headline and text styles. Parameter sets that leave them out must produce exactly the styles they produce today, and derived headlines should keep inheriting from their base.

The paragraph half of a built style is thin at the moment. Both builders create a StyleParagraphProperties, append a Shading and a SpacingBetweenLines, and add an OutlineLevel when the number is zero or more. HeadlineParams has matching fields and nothing else that concerns the paragraph. A report that wants a headline to stay with the text below it has no way to say so, and the heading can end up alone at the foot of a page unless the parent style happens to prevent it.

The only way round this today is a template style with the same id. That comes back unchanged and takes none of the parameters, so a caller who needs one page break before a section gives up control of the colours and sizes as well. That is a poor trade for settings Word treats as ordinary paragraph properties, so I want them to be parameters like the rest.

The settings I choose are the ones a heading or body style commonly needs: keep with next, keep lines together, page break before, left and right indent, first-line indent, line spacing and alignment. I leave tabs, borders and numbering out. They need structured values rather than a single field, and numbering also depends on a definitions part that a style builder has no business creating.

The main design question is how to express "not set". Plain Boolean and Double fields would default to false and zero, and zero is a legitimate indent. A style based on an indented parent may want to say zero explicitly. With nullable fields, null writes nothing and leaves the parent in charge, while false or 0 writes an explicit value. Existing object initialisers compile as they are, because fields nobody assigns are null.

OutlineLevel uses a different convention, where a negative number means absent. I don't carry that over to the new fields, since a negative indent is valid and Word uses it to push text into the margin. I also leave OutlineLevel itself alone, because callers already fill it in and changing its type would gain nothing here.

The two builders currently repeat the paragraph code almost word for word. Adding eight settings to both copies would invite them to drift, so the paragraph part moves into one method, MakeStyleParagraphProperties, that both call. I stop there: the run properties are duplicated too, but this need doesn't touch them. Underline and strikeout flags stay ignored as the present comment says, because honouring them would alter the output for existing parameter sets.

Element order matters. The WordprocessingML schema defines paragraph properties as a sequence, and Append simply puts children in the order it is called. The pagination elements have to come before shading, and indentation and alignment have to sit between spacing and the outline level. I therefore append keepNext, keepLines, pageBreakBefore, shd, spacing, ind, jc and outlineLvl in that order, and state the order in a comment, since a later addition at the end would be an easy mistake.

Take a headline with 12 pt before, 6 pt after and outline level 0. The present lines give shading, then spacing with Before "240" and After "120", then outline level 0. The new lines give the same three children in the same order when the new fields are null. If the caller also sets KeepWithNext to true and Alignment to Center, a keepNext element appears ahead of the shading and a centred justification appears between the spacing and the outline level.

Indentation has one wrinkle: WordprocessingML has separate attributes for a first-line indent and a hanging indent, and neither is meant to be negative. I expose one signed value instead, as that is easier to reason about and cannot contradict itself. A left indent of 36 pt with a first-line indent of -18 pt yields Left "720" and Hanging "360", while +18 pt yields FirstLine "360". Today neither wish can be expressed, so no indentation element is written at all.

Line spacing is given as a multiple of a line, which is how Word's own dialog presents it. Under the Auto rule the stored unit is 240ths of a line, so 1.5 becomes "360". It belongs on the same SpacingBetweenLines element as the before and after values, not on a second one, which is why it is filled in after that element is created. I don't offer exact or at-least spacing in points, because that would need a second field for the rule.

The new measurements are rounded to whole units before formatting. A plain product such as 10.33 pt times 20 is 206.6, and the unitless form of these attributes is a whole number. The existing before and after values are formatted without rounding, and I keep that expression exactly as it stands, because the promise is that current parameter sets give identical styles. Tidying it would be a separate decision.

For derived headlines nothing changes in the code. They carry a name and a BasedOn link, so a keep-with-next or an alignment on the base headline reaches them through inheritance. The consequence is that the new settings on the derived parameter set itself are not written, as is already the case for its font and colours. I say so in the summary of that method so nobody loses time wondering why a page break on a derived style has no effect.

Alignment uses JustificationValues from the OpenXML library directly. A private enum with a mapping would keep the library out of the parameter class, but the renderer that builds these parameter sets already assigns styles straight to an OpenXML document part, so the isolation would be nominal. Nothing else has to change for the program to compile; the renderer can start filling in the new fields whenever a report needs them.

A test should first pin the unchanged case: a parameter set with no new fields gives exactly shading, spacing and, for a level of zero or more, the outline level. It should then set every field and check the child order, ideally with the library's own validator. Further cases worth having are a negative, a positive and a zero first-line indent, false for KeepWithNext producing an explicit off value, and the same input giving equal paragraph properties from the headline and the text builder.

@@ -3,8 +3,9 @@
  * first asks StylesGenerator for a template style under the parameter's style id. Only when that
  * returns null does it construct a new custom paragraph style, so a template style comes back
  * unchanged and none of the parameters are applied to it. Fully built styles carry shading,
- * spacing, an optional outline level and font run properties, while derived styles carry only a
- * name and a parent link. HeadlineParams holds the values for one style, and Config groups several
+ * spacing, optional pagination, indentation, alignment and outline settings, and font run
+ * properties, while derived styles carry only a name and a parent link and inherit the rest.
+ * HeadlineParams holds the values for one style, and Config groups several
  * of them with document-wide font defaults.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The new style holds only a name and a BasedOn link to the base style's id, so every
         /// formatting property is inherited from that parent; of baseHeadlineParams, only StyleId
-        /// is read.
+        /// is read. This covers pagination, indentation, line spacing and alignment too: they have
+        /// to be set on the base style's parameters to take effect here.
         /// </summary>
         private static Style MakeHeadlineStyleBasedOn(HeadlineParams headlineParams, HeadlineParams baseHeadlineParams, bool copyFromTemplate, WordprocessingDocument templateDocument)
         {
@@ -60,27 +62,8 @@
                 var nextParagraphStyle = new NextParagraphStyle { Val = "Standard" };
 				var primaryStyle = new PrimaryStyle();
 
-				var styleParagraphProperties = new StyleParagraphProperties();
-				// With the Clear pattern, the Fill colour shows as a solid background and the
-				// "auto" pattern colour has no visible effect.
-				var shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = DocxTools.SystemDrawingColorToColorString(headlineParams.ShadingFill) };
-				// OpenXML spacing is measured in twentieths of a point, so 6 pt becomes "120" and
-				// 1.5 pt becomes "30"; InvariantCulture keeps a dot as the decimal separator
-				// whatever the machine's locale.
-				var spacingBetweenLines = new SpacingBetweenLines { After = (headlineParams.SpaceAfterInPt * 20.0).ToString( CultureInfo.InvariantCulture ), Before = (headlineParams.SpaceBeforeInPt * 20.0).ToString(CultureInfo.InvariantCulture) };
-
-		        styleParagraphProperties.Append(shading);
-		        styleParagraphProperties.Append(spacingBetweenLines);
+				var styleParagraphProperties = MakeStyleParagraphProperties(headlineParams);
 			
-				// A negative OutlineLevel omits the element entirely, leaving the style without an
-				// outline level of its own; 0 and above are written as given.
-				if (headlineParams.OutlineLevel >= 0)
-				{
-					var outlineLevel = new OutlineLevel { Val = headlineParams.OutlineLevel };
-
-                    styleParagraphProperties.Append(outlineLevel);
-				}
-
 				// FontSize is in half-points, so 11 pt becomes "22". Bold and Italic are set only
 				// when their flag is in FontStyle, and null leaves the property absent;
 				// Bold|Italic yields both, while Underline and Strikeout flags are ignored.
@@ -107,6 +90,102 @@
 		}
 
 		/// <summary>
+		/// Builds the paragraph properties shared by headline and text styles. Optional settings
+		/// that are null write nothing, so the style inherits them from its parent.
+		/// </summary>
+		private static StyleParagraphProperties MakeStyleParagraphProperties(HeadlineParams headlineParams)
+		{
+			var styleParagraphProperties = new StyleParagraphProperties();
+
+			// The append order keepNext, keepLines, pageBreakBefore, shd, spacing, ind, jc,
+			// outlineLvl follows the child sequence the WordprocessingML schema requires.
+			if (headlineParams.KeepWithNext.HasValue)
+			{
+				styleParagraphProperties.Append(new KeepNext { Val = headlineParams.KeepWithNext.Value });
+			}
+
+			if (headlineParams.KeepLinesTogether.HasValue)
+			{
+				styleParagraphProperties.Append(new KeepLines { Val = headlineParams.KeepLinesTogether.Value });
+			}
+
+			if (headlineParams.PageBreakBefore.HasValue)
+			{
+				styleParagraphProperties.Append(new PageBreakBefore { Val = headlineParams.PageBreakBefore.Value });
+			}
+
+			// With the Clear pattern, the Fill colour shows as a solid background and the
+			// "auto" pattern colour has no visible effect.
+			var shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = DocxTools.SystemDrawingColorToColorString(headlineParams.ShadingFill) };
+			// OpenXML spacing is measured in twentieths of a point, so 6 pt becomes "120" and
+			// 1.5 pt becomes "30"; InvariantCulture keeps a dot as the decimal separator
+			// whatever the machine's locale.
+			var spacingBetweenLines = new SpacingBetweenLines { After = (headlineParams.SpaceAfterInPt * 20.0).ToString(CultureInfo.InvariantCulture), Before = (headlineParams.SpaceBeforeInPt * 20.0).ToString(CultureInfo.InvariantCulture) };
+
+			if (headlineParams.LineSpacing.HasValue)
+			{
+				// Under the Auto rule the value counts 240ths of a line, so 1.5 becomes "360".
+				spacingBetweenLines.Line = ToWholeUnits(headlineParams.LineSpacing.Value * 240.0);
+				spacingBetweenLines.LineRule = LineSpacingRuleValues.Auto;
+			}
+
+			styleParagraphProperties.Append(shading);
+			styleParagraphProperties.Append(spacingBetweenLines);
+
+			if (headlineParams.LeftIndentInPt.HasValue || headlineParams.RightIndentInPt.HasValue || headlineParams.FirstLineIndentInPt.HasValue)
+			{
+				styleParagraphProperties.Append(MakeIndentation(headlineParams));
+			}
+
+			if (headlineParams.Alignment.HasValue)
+			{
+				styleParagraphProperties.Append(new Justification { Val = headlineParams.Alignment.Value });
+			}
+
+			// A negative OutlineLevel omits the element entirely, leaving the style without an
+			// outline level of its own; 0 and above are written as given.
+			if (headlineParams.OutlineLevel >= 0)
+			{
+				styleParagraphProperties.Append(new OutlineLevel { Val = headlineParams.OutlineLevel });
+			}
+
+			return styleParagraphProperties;
+		}
+
+		private static Indentation MakeIndentation(HeadlineParams headlineParams)
+		{
+			var indentation = new Indentation();
+
+			if (headlineParams.LeftIndentInPt.HasValue)
+			{
+				indentation.Left = ToWholeUnits(headlineParams.LeftIndentInPt.Value * 20.0);
+			}
+
+			if (headlineParams.RightIndentInPt.HasValue)
+			{
+				indentation.Right = ToWholeUnits(headlineParams.RightIndentInPt.Value * 20.0);
+			}
+
+			// OpenXML has no negative first-line indent; it is written as a positive hanging
+			// indent instead, so -18 pt becomes Hanging "360".
+			if (headlineParams.FirstLineIndentInPt < 0)
+			{
+				indentation.Hanging = ToWholeUnits(-headlineParams.FirstLineIndentInPt.Value * 20.0);
+			}
+			else if (headlineParams.FirstLineIndentInPt.HasValue)
+			{
+				indentation.FirstLine = ToWholeUnits(headlineParams.FirstLineIndentInPt.Value * 20.0);
+			}
+
+			return indentation;
+		}
+
+		private static String ToWholeUnits(Double value)
+		{
+			return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Identical to MakeHeadlineStyle except that the parent and next style are "ZHText", so
 		/// the text style is layered on that base.
 		/// </summary>
@@ -123,19 +202,7 @@
                 var nextParagraphStyle = new NextParagraphStyle { Val = "ZHText" };
                 var primaryStyle = new PrimaryStyle();
 
-                var styleParagraphProperties = new StyleParagraphProperties();
-                var shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = DocxTools.SystemDrawingColorToColorString(headlineParams.ShadingFill) };
-                var spacingBetweenLines = new SpacingBetweenLines { After = (headlineParams.SpaceAfterInPt * 20.0).ToString(CultureInfo.InvariantCulture), Before = (headlineParams.SpaceBeforeInPt * 20.0).ToString(CultureInfo.InvariantCulture) };
-
-                styleParagraphProperties.Append(shading);
-                styleParagraphProperties.Append(spacingBetweenLines);
-
-                if (headlineParams.OutlineLevel >= 0)
-                {
-                    var outlineLevel = new OutlineLevel { Val = headlineParams.OutlineLevel };
-
-                    styleParagraphProperties.Append(outlineLevel);
-                }
+                var styleParagraphProperties = MakeStyleParagraphProperties(headlineParams);
 
                 var styleRunProperties = new StyleRunProperties
                 {
@@ -159,7 +226,9 @@
 
         /// <summary>
         /// Sizes and spacing are given in points and converted to OpenXML units when a style is
-        /// built; OutlineLevel below zero means the style gets no outline level.
+        /// built; OutlineLevel below zero means the style gets no outline level. The nullable
+        /// settings are optional: null leaves the value to the parent style, while false or 0 is
+        /// written explicitly.
         /// </summary>
         public sealed class HeadlineParams
         {
@@ -171,7 +240,19 @@
             public FontStyle FontStyle;
             public Double SpaceAfterInPt;
             public Double SpaceBeforeInPt;
+            // A multiple of a single line, e.g. 1.5.
+            public Double? LineSpacing;
+            public Double? LeftIndentInPt;
+            public Double? RightIndentInPt;
+            // A negative value gives a hanging indent.
+            public Double? FirstLineIndentInPt;
+            public JustificationValues? Alignment;
             public int OutlineLevel;
+            // Keeps the paragraph on the same page as the one that follows it.
+            public bool? KeepWithNext;
+            // Keeps all lines of the paragraph on one page.
+            public bool? KeepLinesTogether;
+            public bool? PageBreakBefore;
         }
 
         /// <summary>
